The prohibitions window's view model can only add or delete a TURF prohibition. To change one item in an existing one, the user has to delete it, confirm, and tick every item again, and the result comes back at the end of the list, often under another number. Let an existing prohibition be reopened for change: its items come back ticked, storing it through the normal add action keeps its name and place, and the change can be abandoned without touching the list. Deleting the prohibition being changed must end the change too. Expose this so the window can bind to it.

The view model keeps each prohibition as a `ProhibitionGroup` with a key and a set of "n. label" entries. The user ticks items, and `AddTurfProhibitionExecute` turns the ticks into a new group. The other operation on a group is deletion after confirmation. Nothing takes a stored group back to the ticks, so a group is effectively frozen once it is added.

That makes a small correction clumsy. Say there are five items A to E and three prohibitions, and the middle one, "Prohibition 2", holds "1. A" and "3. C". The user wants D in it as well. Today they delete it, answer the confirmation, then tick A, C and D from memory. Two groups remain, so numbering starts at 3, which is taken, and the replacement becomes "Prohibition 4" at the end of the list.

With editing in place, the same user opens "Prohibition 2" and finds A and C ticked. They tick D and store. The group still has the key "Prohibition 2", still sits second, and now holds "1. A", "3. C" and "4. D". `GetProhibitions` then yields indices 0, 2 and 3 for it, in the same position as before.

I want the add command to do the storing as well, not a separate update command. The rule for a valid selection is the same in both cases: at least two ticked items but not all of them. With one command there is one can-execute check, and the callers of that command need no second path. What tells the two cases apart is a remembered key, `EditingKey`, which is null while the ticks are meant for a new prohibition. `IsEditing` is derived from it so a view can change a caption or show a cancel button.

Remembering the key suits this class better than remembering the group object. Deletion already finds its group by key, and keys are kept unique. Looking the group up at the moment of storing also means that if the key no longer matches anything, the code falls back to adding a new group and does not write to a stale position.

For storing, I build the new group with the edited key when there is one and the freshly numbered key otherwise. Then I either add it or assign it at the index of the old one. Assigning through the `ObservableCollection` indexer raises a replace notification, so a bound list should update that one row. Mutating the old group's entries would depend on `ProhibitionGroup` supporting that, which I would have to check, and building a new one uses only what this class already does.

Opening a group for edit needs the item indices behind its entries. `GetProhibitions` already gets them by parsing the number before the first dot and subtracting one. Now two places need that, so the parsing moves into `GetItemIndexes`, and both use it. The matching `FormatEntry` produces the entries for loaded and stored prohibitions, so the text an edit writes is in the form the parser reads. `GetProhibitions` itself returns the same result for the same groups.

I considered keeping a parallel map from key to indices and dropping the parsing altogether. It would be cleaner in isolation, but `TurfProhibitions` is a public observable collection, and a second structure could fall out of step with it. Parsing the entries keeps the collection as the only source of truth.

Starting an edit overwrites whatever is ticked, since each box is set to whether its index belongs to the group. A half-made selection for a new prohibition is therefore lost, just as switching from one edit to another discards the first one's unsaved ticks. That seems acceptable: the stored groups are untouched, and mixing the two selections would be worse. An unknown key does nothing and leaves the ticks alone, which mirrors how deletion treats one.

Ending an edit happens in three situations: after storing, on cancel, and when the edited group is deleted. All of them need the key cleared, the boxes unticked and the add command re-evaluated, so they share `EndEdit`. The ordinary add path also goes through it, which keeps today's behaviour of starting the next prohibition from an empty selection. The cancel command is enabled only while a key is set, and the `EditingKey` setter refreshes it.

The deletion case deserves care. If the key survived the deletion, a cancel button would stay enabled for a group that no longer exists. Worse, `IsEditing` would stay true although the next add would find no group under that key and create a new one. Clearing it inside the branch that actually removes the group avoids both. Deleting some other group leaves the current edit and its ticks as they are, because the edited one is looked up by key and not by a remembered index.

Saving the window while an edit is open is also well defined. The scenario view model builds this object from the exercise and its current prohibitions and reads the result back through `GetProhibitions`. That method reads only the stored groups, so an unstored edit contributes its old items. Ticks for a new prohibition that was never added are ignored in the same way today. The constructor and the return type stay as they are, so that caller needs no change.

One visible effect is ordering. Stored entries are sorted by item index, so a loaded prohibition whose indices arrive as 2 then 0 would come back as 0 then 2 once it is edited and stored. Groups nobody edits keep their order. The view still has to bind the edit and cancel commands, probably with a button beside the existing delete one that passes the same key.

A test should load three prohibitions, edit the second, add an item and store it. It should check the key, the position, the indices from `GetProhibitions`, and that `IsEditing` is false with nothing ticked. Others should pin that cancelling leaves the list unchanged, that an unknown key starts no edit, and that storing is disabled when an edit leaves a single item ticked. The deletion path goes through a message box, so covering it probably needs a manual check.

@@ -2,7 +2,8 @@
  * Backs a window for editing TURF prohibitions. Each prohibition is held as a ProhibitionGroup
  * whose entries are "n. label" strings, with n the one-based item number. Design prohibitions from
  * the exercise are shown grouped by item. The user ticks items in SelectedItemsCollection and adds
- * them as a new keyed group, or deletes a group after confirmation. GetProhibitions converts the
+ * them as a new keyed group, or deletes a group after confirmation. An existing group can also be
+ * loaded back into the ticks, changed and stored under the same key. GetProhibitions converts the
  * current groups back into zero-based MaxDiffTurfProhibition objects by parsing those number
  * prefixes. Save and Cancel close the window with a true or false dialog result.
  */
@@ -24,13 +25,15 @@
 {
     /// <summary>
     /// Item labels by zero-based index. Every displayed entry is built from this array as "index+1.
-    /// label", and GetProhibitions parses that format.
+    /// label", and GetItemIndexes parses that format.
     /// </summary>
     private readonly string[] _itemLabels;
 
     private TurfProhibitionsWindowViewModel()
     {
         AddTurfProhibitionCommand = new DelegateCommand(AddTurfProhibitionExecute, AddTurfProhibitionCanExecute);
+        EditTurfProhibitionCommand = new DelegateCommand<string>(EditTurfProhibitionExecute);
+        CancelEditCommand = new DelegateCommand(EndEdit, () => IsEditing);
         DeleteTurfProhibitionCommand = new DelegateCommand<String>(DeleteTurfProhibitionExecute);
         CloseWindowSaveCommand = new DelegateCommand<Window>(CloseWindowSaveExecute);
         CloseWindowCancelCommand = new DelegateCommand<Window>(CloseWindowCancelExecute);
@@ -54,7 +57,7 @@
             for (int i = 0; i < prohibitions.Count; i++)
             {
                 var key = $"Prohibition {i + 1}";
-                var groups = prohibitions[i].Select(x => $"{x + 1}. {_itemLabels[x]}");
+                var groups = prohibitions[i].Select(x => FormatEntry(x));
                 collection.Add(new ProhibitionGroup(key, groups));
             }
         }
@@ -70,9 +73,17 @@
 
     public List<MaxDiffTurfProhibition> GetProhibitions()
     {
+        // An edit that has not been stored yet does not count: its group still has the old items.
+        return TurfProhibitions.Select(x => new MaxDiffTurfProhibition(GetItemIndexes(x))).ToList();
+    }
+
+    private string FormatEntry(int index) => $"{index + 1}. {_itemLabels[index]}";
+
+    private static int[] GetItemIndexes(ProhibitionGroup group)
+    {
         // Reads the number before the first "." of each entry and subtracts one, so "3. C" gives
         // index 2. Entries must therefore keep the "n. label" format.
-        return TurfProhibitions.Select(x => new MaxDiffTurfProhibition(x.Items.Select(y => int.Parse(y.Split('.')[0]) - 1).ToArray())).ToList();
+        return group.Items.Select(x => int.Parse(x.Split('.')[0]) - 1).ToArray();
     }
 
     public IEnumerable<ProhibitionGroup> DesignProhibitions { get; }
@@ -80,6 +91,26 @@
     public ObservableCollection<ProhibitionGroup> TurfProhibitions { get; }
 
     public ObservableCollection<ActionCallbackCheckBoxOption> SelectedItemsCollection { get; }
+
+    private string _editingKey;
+
+    /// <summary>
+    /// Key of the prohibition being edited, or null while the ticks are for a new one.
+    /// </summary>
+    public string EditingKey
+    {
+        get => _editingKey;
+        private set
+        {
+            if (SetProperty(ref _editingKey, value))
+            {
+                RaisePropertyChanged(nameof(IsEditing));
+                CancelEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool IsEditing => EditingKey != null;
 
     public DelegateCommand AddTurfProhibitionCommand { get; }
 
@@ -87,13 +118,15 @@
     {
         var indeces = SelectedItemsCollection.Where(x => x.IsChecked).Select(x => x.Index).ToArray();
         System.Diagnostics.Trace.WriteLine($"Selected items: {string.Join(",", indeces)}");
-        // Adding needs at least two ticked items but not all of them. With five items, ticking two
-        // to four enables Add.
+        // Adding or storing an edit needs at least two ticked items but not all of them. With five
+        // items, ticking two to four enables Add.
         return indeces.Length >= 2 && indeces.Length < SelectedItemsCollection.Count;
     }
 
     private void AddTurfProhibitionExecute()
     {
+        // Null unless an existing prohibition is being edited.
+        var edited = TurfProhibitions.FirstOrDefault(x => x.Key == EditingKey);
         var selections = SelectedItemsCollection.Where(x => x.IsChecked);
         // Keys start from the current count and skip any number already in use, so every key is
         // unique. Deletion removes the group with that key.
@@ -102,10 +135,47 @@
         {
             number++;
         }
-        var key = $"Prohibition {number}";
+        // An edited prohibition keeps its own key and its place in the list.
+        var key = edited?.Key ?? $"Prohibition {number}";
         // Entries are ordered by item index, whatever order the boxes were ticked in.
-        var groups = selections.OrderBy(x => x.Index).Select(x => $"{x.Index + 1}. {_itemLabels[x.Index]}");
-        TurfProhibitions.Add(new ProhibitionGroup(key, groups));
+        var groups = selections.OrderBy(x => x.Index).Select(x => FormatEntry(x.Index));
+        var group = new ProhibitionGroup(key, groups);
+        if (edited != null)
+        {
+            TurfProhibitions[TurfProhibitions.IndexOf(edited)] = group;
+        }
+        else
+        {
+            TurfProhibitions.Add(group);
+        }
+        RaisePropertyChanged(nameof(TurfProhibitions));
+        EndEdit();
+    }
+
+    public DelegateCommand<string> EditTurfProhibitionCommand { get; }
+
+    private void EditTurfProhibitionExecute(string key)
+    {
+        var group = TurfProhibitions.FirstOrDefault(x => x.Key == key);
+        // An unknown key starts no edit and leaves the ticks as they are.
+        if (group != null)
+        {
+            var indexes = GetItemIndexes(group);
+            foreach (var item in SelectedItemsCollection)
+            {
+                item.IsChecked = indexes.Contains(item.Index);
+            }
+            EditingKey = key;
+            AddTurfProhibitionCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(SelectedItemsCollection));
+        }
+    }
+
+    public DelegateCommand CancelEditCommand { get; }
+
+    private void EndEdit()
+    {
+        EditingKey = null;
         // Unticks every item so the next prohibition starts from an empty selection, then
         // re-evaluates Add.
         foreach (var item in SelectedItemsCollection)
@@ -113,7 +183,6 @@
             item.IsChecked = false;
         }
         AddTurfProhibitionCommand.RaiseCanExecuteChanged();
-        RaisePropertyChanged(nameof(TurfProhibitions));
         RaisePropertyChanged(nameof(SelectedItemsCollection));
     }
 
@@ -130,6 +199,11 @@
             if (item != null)
             {
                 TurfProhibitions.Remove(item);
+                // The key may be given out again, so an edit must not outlive its group.
+                if (key == EditingKey)
+                {
+                    EndEdit();
+                }
             }
             AddTurfProhibitionCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(TurfProhibitions));
